The text file helpers can only store plain ASCII. Any other character is written as '?', and bytes above 127 are read back as '?', so a customer or folder name with an accent is lost with no error. Callers should be able to say which text encoding a file uses, both when writing and when reading, and get the same text back. A file that starts with that encoding's byte order mark should read as clean text, without the mark in front. Callers that do not choose an encoding must keep today's ASCII results, return values and failure handling.

The helpers come in two pairs. TryWriteAsciiFile and TryReadAsciiFile are the ones that swallow exceptions, and they forward to WriteAsciiFile and ReadAsciiFile, which do the work. The encoding is fixed in the inner pair: one calls Encoding.ASCII.GetBytes on the content, the other calls Encoding.ASCII.GetString on the buffer. Nothing in any of the four signatures lets a caller ask for something else, so the loss is built in at both ends.

What makes this awkward is that the loss is silent. Take the content "café". Today WriteAsciiFile turns it into four bytes, 63 61 66 3F, and the return value is 4 when the write succeeds, which looks like success. Reading that file gives "caf?". The é is gone at the moment of writing, so no later reader can recover it, and neither the count nor an exception hints that anything happened.

I want the encoding to be a choice of the caller, with ASCII kept for everyone who says nothing. Simply switching the helpers to UTF-8 would be shorter, but it changes what existing calls put on disk for non-ASCII text and what they get back for bytes above 127. Files already written this way may be read by something else, so the default has to stay exactly where it is. An optional last parameter on all four methods does that: a plain call with the present arguments still compiles and resolves to ASCII.

Another way would be a second set of methods with neutral names, since "Ascii" becomes a slightly narrow name once other encodings are accepted. That would duplicate the CreateFile, WriteFile and CloseHandle sequence, or force a reshuffle of it, for little gain. I prefer to keep the names, because other parts of the class may depend on them, and to say in the summaries that ASCII is the default. The one kind of use that an optional parameter can upset is passing one of these methods as a delegate; that is probably not done, but it still has to be checked.

The default belongs in the inner pair. If ReadAsciiFile and WriteAsciiFile treat null as ASCII, the outer pair can pass its argument straight through, and a direct call to an inner method behaves the same as one through the wrapper. It also means that an explicit null from a caller has a defined meaning and does not turn into a swallowed exception and a result of 0 or an empty string.

With UTF-8 chosen, "café" becomes 63 61 66 C3 A9, so a successful write returns 5, and reading with UTF-8 gives "café" again. The count is a number of encoded bytes, not characters. That is already true today, but with ASCII the two agree for ordinary text, so a caller could have come to compare the result with the string length. The summary should state the difference. The value 33 for a failed WriteFile stays as it is.

Reading needs one more thing. Once a caller can read UTF-8 or UTF-16, the file may well come from a text editor that puts a byte order mark in front, and Encoding.GetString does not remove it. A UTF-8 file holding EF BB BF 63 61 66 C3 A9 is read today as "???caf??". If I only swapped the encoding, it would come back as "café" with an invisible U+FEFF before it, which breaks comparisons in a way that is hard to spot. So the read compares the start of the buffer with the encoding's own GetPreamble and decodes from after it on a match, giving "café".

That comparison has to be safe at the edges. Taking as many bytes as the preamble has and using SequenceEqual covers them: a file shorter than the mark yields a shorter sequence and does not match, and an empty file decodes to an empty string. ASCII has an empty preamble, so the start stays at 0 and the whole buffer is decoded as now. An encoding object built to have no preamble gets no stripping either, which seems fair, as the caller has said there is none. Content that itself begins with U+FEFF loses that one character when it is read back with an encoding that has a mark.

I do not write the mark. GetBytes never emits it, the reader works without it, and leaving it out keeps the returned count equal to the encoded content alone. An encoding configured to throw on bad input also behaves well: the content is encoded before CreateFile opens the target with CREATE_ALWAYS, so a failure there leaves an existing file untouched and the wrapper returns 0. On reading, the handle is closed before decoding, so a decoding exception does not leave it open.

A test should pin the default first: "café" without an encoding returns 4 and reads as "caf?". Then the same text with UTF-8 and with UTF-16 should round-trip, returning 5 and 8. A UTF-8 file with a mark should read without it, a two-byte file should read without an exception under UTF-8, and a missing file should still give an empty string whichever encoding is passed.

@@ -7,7 +7,8 @@
  * GetProductUuid, GetDiskSerial and GetPrimaryMacAddress each cache their result in a static
  * field. Once their static bool flag is set, they return that field without querying again.
  * GetPrimaryMacAddress also fills FeatureTable with short hashes of the Ethernet addresses it
- * sees, which IsKnownMacHash then checks.
+ * sees, which IsKnownMacHash then checks. The text file helpers use ASCII unless the caller passes
+ * another encoding.
  */
 namespace Licensing2 {
     using System;
@@ -159,11 +160,13 @@
 
         /// <summary>
         /// Returns the byte count from WriteAsciiFile, 33 when WriteFile reports failure, or 0 when
-        /// any exception is thrown.
-        /// </summary>
-        internal static uint TryWriteAsciiFile(string directory, string fileName, string content) {
+        /// any exception is thrown. The text is written as ASCII unless encoding names another one.
+        /// The count is in encoded bytes, so it can be larger than the number of characters in
+        /// content.
+        /// </summary>
+        internal static uint TryWriteAsciiFile(string directory, string fileName, string content, Encoding encoding = null) {
             try {
-                uint written = WriteAsciiFile(content, directory, fileName);
+                uint written = WriteAsciiFile(content, directory, fileName, encoding);
                 return written;
             }
             catch {
@@ -173,11 +176,12 @@
 
         /// <summary>
         /// Returns "" for any exception, including the one ReadAsciiFile throws when the file
-        /// cannot be opened.
-        /// </summary>
-        internal static string TryReadAsciiFile(string directory, string fileName) {
+        /// cannot be opened. The file is read as ASCII unless encoding names another one, which
+        /// should be the one the file was written with.
+        /// </summary>
+        internal static string TryReadAsciiFile(string directory, string fileName, Encoding encoding = null) {
             try {
-                string content = ReadAsciiFile(directory, fileName);
+                string content = ReadAsciiFile(directory, fileName, encoding);
                 return content;
             }
             catch {
@@ -237,11 +241,16 @@
         /// <summary>
         /// Joins directory, the separator GetString(1796) and fileName, and opens the file through
         /// Win32 CreateFile with GENERIC_READ, FILE_SHARE_READ and OPEN_EXISTING. It reads
-        /// GetFileSize bytes and decodes them as ASCII, where bytes above 127 become '?'. A handle
-        /// equal to uint.MaxValue counts as failure and leads to an exception whose message is the
-        /// directory.
-        /// </summary>
-        private static string ReadAsciiFile(string directory, string fileName) {
+        /// GetFileSize bytes and decodes them with encoding, leaving out a leading byte order mark
+        /// of that encoding. A null encoding means ASCII, where bytes above 127 become '?'. A
+        /// handle equal to uint.MaxValue counts as failure and leads to an exception whose message
+        /// is the directory.
+        /// </summary>
+        private static string ReadAsciiFile(string directory, string fileName, Encoding encoding = null) {
+            if (encoding == null) {
+                encoding = Encoding.ASCII;
+            }
+
             uint handle = CreateFile((directory + aw.FeatureFlags.GetString(1796)) + fileName, 2147483648U, 1, IntPtr.Zero, 3U, 0, IntPtr.Zero);
             if (handle != uint.MaxValue) {
                 uint size = GetFileSize(handle, IntPtr.Zero);
@@ -250,21 +259,35 @@
                 ReadFile(handle, buffer, size, ref read, IntPtr.Zero);
                 // The handle is closed before decoding, so it is released on the success path.
                 CloseHandle(handle);
-                return Encoding.ASCII.GetString(buffer, 0, buffer.Length);
+                // GetString would keep a byte order mark as U+FEFF, so decoding starts after it.
+                // ASCII has an empty preamble, which leaves start at 0.
+                Byte[] preamble = encoding.GetPreamble();
+                int start = 0;
+                if (buffer.Take(preamble.Length).SequenceEqual(preamble)) {
+                    start = preamble.Length;
+                }
+
+                return encoding.GetString(buffer, start, buffer.Length - start);
             }
 
             throw new Exception(directory);
         }
 
         /// <summary>
-        /// Encodes content as ASCII, so characters outside ASCII are written as '?'. It writes
-        /// through CreateFile with GENERIC_WRITE, FILE_SHARE_WRITE and CREATE_ALWAYS, which
-        /// replaces any existing file. Returns the byte count WriteFile reports, or 33 if WriteFile
-        /// returns false.
-        /// </summary>
-        private static uint WriteAsciiFile(string content, string directory, string fileName) {
+        /// Encodes content with encoding and adds no byte order mark. A null encoding means ASCII,
+        /// so characters outside ASCII are then written as '?'. It writes through CreateFile with
+        /// GENERIC_WRITE, FILE_SHARE_WRITE and CREATE_ALWAYS, which replaces any existing file.
+        /// Returns the byte count WriteFile reports, or 33 if WriteFile returns false.
+        /// </summary>
+        private static uint WriteAsciiFile(string content, string directory, string fileName, Encoding encoding = null) {
+            if (encoding == null) {
+                encoding = Encoding.ASCII;
+            }
+
             uint written = 0;
-            Byte[] buffer = Encoding.ASCII.GetBytes(content);
+            // Encoding comes before CreateFile, so text that cannot be encoded leaves an existing
+            // file untouched.
+            Byte[] buffer = encoding.GetBytes(content);
             uint handle = CreateFile((directory + aw.FeatureFlags.GetString(1796)) + fileName, 1073741824U, 2, IntPtr.Zero, 2U, 0, IntPtr.Zero);
             bool success = WriteFile(handle, buffer, (uint)buffer.Length, ref written, IntPtr.Zero);
             CloseHandle(handle);
